Removing entries while walking the map's entry set is unreliable. Calling Toggle before any GetValue removes the first entry instead of being refused, and the walk then still hands that entry out. Toggle can also leave the returned entry in place, with no sign of failure, when its key's hash code has changed since insertion.

Toggle should remove exactly the entry GetValue returned last, whatever has happened to its key. With nothing to remove, including on an empty map, it should throw the existing InvalidOperationException. Iteration order, RemoveKey results and the fail-fast check must stay as they are.

The entry-set iterator offers removal through Toggle, and the message it throws says what the contract is meant to be: "Iterator not moved yet or current item already removed". Only the second half of that sentence is enforced. The guard is the removed flag, which is a plain bool and so starts out false, and nothing in the constructor sets it. A fresh iterator therefore passes the guard as if GetValue had already returned something.

What makes this harmful rather than merely untidy is the last line of the constructor. It sets currentEntry to the head of the first non-empty bucket, the same object it has just stored in nextEntry. So a Toggle on a fresh iterator has a real target, and it is an entry the caller has never been given.

Take a map holding only "a" mapped to 1, and say it sits in bucket 3. Today firstIndex and lastIndex are both 3, and nextEntry and currentEntry are both that entry. Toggle finds removed false, passes currentEntry to set.Remove, refreshes expectedModCount and sets removed. The map is now empty, but nextEntry still points at the unlinked entry, so the following GetValue returns "a" as though it were present. With the new lines currentEntry is null at that point, Toggle throws the InvalidOperationException with its existing text, the map keeps its entry, and GetValue then returns it properly.

The empty map shows the same gap in a quieter form. Bucket 0 is null, so currentEntry is null and removed is false. The first Toggle passes null to set.Remove, which probably just reports false, and only a second Toggle throws. Under the new guard the first call throws as well, which is what the message promises.

The second problem is how the target is identified. Toggle holds the exact entry object, yet it hands it to set.Remove, which takes any pair and so probably searches by key and compares the value. The result of that call is ignored. If the key object has been mutated after insertion so that its hash code differs, the search most likely looks in the wrong bucket, finds nothing, and Toggle still sets removed and returns normally. The caller believes the entry is gone while it is still in the table. It can be worse: if the mutated key now equals some other key in the map with an equal value, that other entry is the one removed.

An example makes this concrete. Suppose an entry is stored with Hash 5 in a table of 16, in bucket 5, and its key's hash code later changes so that a lookup goes to bucket 6, which is empty. Today GetValue returns the entry, Toggle finds nothing in bucket 6, and size does not move. With the new lines RemoveEntry takes the bucket from the stored Hash, which is readonly and still 5, compares entries by reference, finds the very object and unlinks it, so size drops by one.

The smallest repair for the first problem would be to start removed at true. I do not like it, because it keeps two fields describing one fact, and it is their disagreement that causes the bug. A single rule is easier to hold on to: currentEntry is the entry Toggle may remove, and null means there is none. GetValue sets it, Toggle clears it, and the constructor leaves it alone. The removed flag then has no job left.

For the second problem I could check the result of set.Remove and throw when it is false. That would turn a silent failure into a loud one, but the caller still could not get rid of the entry, and the case where an equal entry is removed instead would go unnoticed. Since the iterator already holds the entry, removing by identity is both simpler and correct. The set view's own Remove is a different matter, because its argument is an arbitrary pair and a key lookup is the only sensible meaning there, so I leave it as it is.

Removal by identity must do the same bookkeeping as RemoveKey: relink either the previous entry or the bucket slot, decrement size and bump ModCount. I do not want a second copy of those steps, so they move into Unlink, which both paths call. RemoveKey keeps its own search and still returns the entry's value, so nothing changes for its callers; PartitionCell, for one, returns that value directly.

Since the constructor's positioning is part of the fault, I also want the walk to be set up and advanced by one piece of code. At present the constructor runs a forward loop for firstIndex and a backward loop for lastIndex, while AdvanceIndex has a third loop and uses an index of −1 as an end marker. NextBucketHead replaces all three. It keeps nextIndex, the first bucket not yet examined, and returns the next non-null head or null when the table is used up. The constructor calls it once, and GetValue calls it whenever the returned entry ends its chain.

The order of the walk has to stay identical, because callers may depend on it without knowing. Say a table of 16 has a chain of A then B in bucket 2 and C in bucket 9. Today firstIndex is 2 and lastIndex is 9, and the entries come out as A, B, C. In the new version the constructor takes A and leaves nextIndex at 3. GetValue returns A and steps to B through Next, then returns B and scans buckets 3 to 9 to find C, then returns C and scans 10 to 15 to find nothing. The trailing empty buckets are now read at the end of the walk instead of by the constructor's backward loop, so a full walk reads no more slots than before.

Timing matters within GetValue. The following entry is still worked out before the current one is handed back, so a later Toggle cannot disturb the walk even when it empties a bucket. When there are no more elements, GetValue throws before it touches currentEntry, so a caller who runs off the end can still remove the last entry it received, as today.

The fail-fast behaviour stays. Toggle still compares ModCount with the snapshot before looking at its own state, so an outside structural change is reported first, as CustomException. That check is also what makes RemoveEntry safe to rely on: while the counts agree, nobody has inserted or removed behind the iterator, so the entry is still in the chain its Hash selects. After the removal the snapshot is refreshed exactly as now. A caller such as ChangeRecorder, which obtains an iterator from GetEntries, only sees a difference if it toggles before reading or mutates its keys, and I think neither is likely.

The tests I want pin the contract rather than the fields. Toggle on a fresh iterator throws InvalidOperationException and leaves Count alone, for both an empty and a filled map. Toggle twice after one GetValue throws the second time. A key whose hash code changes after Put is still removed through the iterator, with Count one lower and an equal neighbour untouched. Removing every entry during a walk over shared buckets, including head, middle and tail of a chain, visits each entry once and ends with a Count of 0. RemoveKey deserves a case for a chain head and one for a later entry, because its unlinking now goes through the shared method.

@@ -5,6 +5,8 @@
  * threshold. Lookups, removals and PutAll recompute or reuse the same stored Hash, so an entry's
  * bucket is Hash masked by the current length. Insertions, removals and non-empty clears bump
  * ModCount, which the entry-set iterator checks so it fails fast when the map changes under it.
+ * The iterator removes the very entry it returned last, located by its stored Hash and not by a
+ * new lookup of its key.
  */
 using System;
 using System.Collections;
@@ -320,6 +322,36 @@
 		{
 			return null;
 		}
+		this.Unlink(index, previous, entry);
+		return entry.EntryValue;
+	}
+
+	/// <summary>
+	/// Removes exactly the given entry, which must belong to this map. It is found by reference in
+	/// the bucket its stored Hash selects; the key is neither hashed nor compared, so this works
+	/// even when the key object has changed since it was inserted.
+	/// </summary>
+	private void RemoveEntry(HashMap.Entry target)
+	{
+		int index = this.IndexFor(target.Hash);
+		HashMap.Entry previous = null;
+		for (HashMap.Entry entry = this.table[index]; entry != null; entry = entry.Next)
+		{
+			if (entry == target)
+			{
+				this.Unlink(index, previous, entry);
+				return;
+			}
+			previous = entry;
+		}
+	}
+
+	/// <summary>
+	/// Takes entry out of the chain of bucket index and counts the removal. previous is the entry
+	/// before it in the chain, or null when entry is the bucket head.
+	/// </summary>
+	private void Unlink(int index, HashMap.Entry previous, HashMap.Entry entry)
+	{
 		if (previous != null)
 		{
 			previous.Next = entry.Next;
@@ -330,7 +362,6 @@
 		}
 		this.size--;
 		this.ModCount++;
-		return entry.EntryValue;
 	}
 
 	public override void PutAll(IDictionary<object,  object> map)
@@ -477,7 +508,8 @@
 
 	/// <summary>
 	/// One node of a bucket chain. Hash and key are fixed at creation so an entry never needs
-	/// rehashing; only the value and the Next link change.
+	/// rehashing; only the value and the Next link change. RemoveEntry relies on the stored Hash to
+	/// find the entry's bucket even if the key object's own hash code has changed.
 	/// </summary>
 	private class Entry : IKeyValuePair
 	{
@@ -601,7 +633,9 @@
 		/// Walks the table bucket by bucket and each chain from head to tail, keeping nextEntry one
 		/// step ahead of the entry last returned. Each call first compares the map's ModCount to
 		/// its snapshot and throws CustomException if the map changed structurally other than
-		/// through this iterator's own Toggle.
+		/// through this iterator's own Toggle. Toggle removes the entry last returned by GetValue,
+		/// by identity, and is refused while there is no such entry: before the first GetValue and
+		/// after a removal.
 		/// </summary>
 		private class EntryIterator : IToggleable
 		{
@@ -620,53 +654,37 @@
 				{
 					throw new CustomException();
 				}
-				HashMap.Entry result;
-				if (this.nextEntry != null)
-				{
-					result = this.nextEntry;
-					this.currentEntry = result;
-					// At the end of a chain, AdvanceIndex moves to the next non-empty bucket. An
-					// index of −1 means the last non-empty bucket is finished, so nextEntry
-					// becomes null.
-					if (this.nextEntry.Next == null)
+				if (this.nextEntry == null)
+				{
+					throw new System.InvalidOperationException("No more elements in the entry set");
+				}
+				// Remembering the returned entry is what allows Toggle to remove it.
+				HashMap.Entry result = this.nextEntry;
+				this.currentEntry = result;
+				// The following entry is settled now, while result is still linked. At the end of a
+				// chain the walk moves to the next non-empty bucket; without one, nextEntry becomes
+				// null.
+				this.nextEntry = (result.Next != null) ? result.Next : this.NextBucketHead();
+				return result;
+			}
+			/// <summary>
+			/// Returns the head of the first non-empty bucket at or after nextIndex and leaves
+			/// nextIndex just past it, or returns null once the table is used up. Both the
+			/// constructor and GetValue position the walk through this method.
+			/// </summary>
+			private HashMap.Entry NextBucketHead()
+			{
+				HashMap.Entry[] entries = this.set.map.table;
+				while (this.nextIndex < entries.Length)
+				{
+					HashMap.Entry head = entries[this.nextIndex];
+					this.nextIndex++;
+					if (head != null)
 					{
-						this.AdvanceIndex();
-						this.nextEntry = ((this.index < 0) ? null : this.set.map.table[this.index]);
+						return head;
 					}
-					else
-					{
-						this.nextEntry = this.nextEntry.Next;
-					}
-				}
-				else
-				{
-					throw new System.InvalidOperationException("No more elements in the entry set");
-				}
-				// Returning an entry allows Toggle to remove it.
-				this.removed = false;
-				return result;
-			}
-			/// <summary>
-			/// lastIndex, found at construction, marks the final non-empty bucket, so reaching it
-			/// ends the walk without scanning trailing empty buckets.
-			/// </summary>
-			private void AdvanceIndex()
-			{
-				if (this.index == this.lastIndex)
-				{
-					this.index = -1;
-					return;
-				}
-				int i = this.index + 1;
-				while (i < this.set.map.table.Length)
-				{
-					if (this.set.map.table[i] != null)
-					{
-						this.index = i;
-						return;
-					}
-					i++;
-				}
+				}
+				return null;
 			}
 			public virtual void Toggle()
 			{
@@ -674,58 +692,47 @@
 				{
 					throw new CustomException();
 				}
-				// removed blocks a second Toggle until GetValue returns another entry.
-				if (this.removed)
+				// currentEntry is null before the first GetValue and again after a removal, so
+				// there is nothing to remove until GetValue returns another entry.
+				if (this.currentEntry == null)
 				{
 					throw new System.InvalidOperationException("Iterator not moved yet or current item already removed");
 				}
 				// nextEntry already points past currentEntry, so unlinking currentEntry leaves the
-				// walk intact.
-				this.set.Remove(this.currentEntry);
+				// walk intact. The entry itself is handed over rather than its key, so a key that
+				// was changed after insertion cannot make the removal miss or hit another entry.
+				this.set.map.RemoveEntry(this.currentEntry);
 				// The removal bumped ModCount, so the snapshot is refreshed to keep this
 				// iterator's own change from tripping the next check.
 				this.expectedModCount = this.set.map.ModCount;
-				this.removed = true;
+				this.currentEntry = null;
 			}
 			/// <summary>
-			/// Finds the first and last non-empty buckets. On an empty map neither loop assigns, so
-			/// both stay 0, bucket 0 is null, and IsEnabled returns false at once.
+			/// Places nextEntry on the head of the first non-empty bucket. On an empty map it stays
+			/// null and IsEnabled returns false at once. Nothing has been returned yet, so
+			/// currentEntry is left null and Toggle is refused.
 			/// </summary>
 			public EntryIterator(HashMap.EntrySetView set)
 			{
 				this.set = set;
-				int i = 0;
-				while (i < this.set.map.table.Length)
-				{
-					if (this.set.map.table[i] != null)
-					{
-						this.firstIndex = i;
-						break;
-					}
-					i++;
-				}
-				for (i = this.set.map.table.Length - 1; i >= 0; i--)
-				{
-					if (this.set.map.table[i] != null)
-					{
-						this.lastIndex = i;
-						break;
-					}
-				}
 				this.expectedModCount = this.set.map.ModCount;
-				this.index = this.firstIndex;
-				this.nextEntry = this.set.map.table[this.firstIndex];
-				this.currentEntry = this.set.map.table[this.firstIndex];
+				this.nextEntry = this.NextBucketHead();
 			}
 
 
 			private int expectedModCount;
-			private int firstIndex;
-			private int lastIndex;
-			private int index;
+			/// <summary>
+			/// First bucket that NextBucketHead has not examined yet.
+			/// </summary>
+			private int nextIndex;
+			/// <summary>
+			/// Entry the next GetValue returns, or null at the end of the walk.
+			/// </summary>
 			private HashMap.Entry nextEntry;
+			/// <summary>
+			/// Entry Toggle may remove, or null when there is none.
+			/// </summary>
 			private HashMap.Entry currentEntry;
-			private bool removed;
 
 			private readonly HashMap.EntrySetView set;
 		}
